The static header parser lets identifiers through that name nothing. Enum.Parse turns a numeric format ID into a FormatID even when no member has that value, and the message type text is accepted when it spells a number rather than a member name. Such a header yields an identifier that only fails later, far from where it was read. Callers should be able to tell whether each identifier is a known member. They should also be able to ask for strict reading that rejects unknown IDs with a clear message. The existing lenient behaviour stays the default.

Today the constructor that takes ReceivedRawData checks the byte count and copies the bytes into STATIC_HEADER. It then calls fillProperties. That method decodes the SelreBexID bytes with Encoding.Default and hands the text to Enum.Parse for MessageTypeID. For the format it parses the numeric FormatID field through its string form. The comment already admits that Enum.Parse accepts a number even when no member has that value. The comment on the message type claims the text must spell a member name. That is not quite right, because Enum.Parse also accepts a numeric string and casts it. In both cases the header produces an enum value that may correspond to nothing this build knows.

For FormatID this matters right away. The interpreter passes header.FormatID to GetAvailableVersions and then to GetClonedMessageFormat. An undefined ID therefore goes straight into the message format lookup. Whatever error comes out of that lookup says nothing about the header. Nothing on StaticHeader lets a caller ask whether the identifier was a real member, so the only way to find out is to repeat the Enum.IsDefined check outside.

I want two things. First, each identifier gets a flag saying whether it is a named member: IsSelreBexIDDefined and IsFormatIDDefined, both read-only from outside like the other properties. Second, a strict mode turns an undefined identifier into an ArgumentException raised while the header is read. I choose ArgumentException because it is what Enum.Parse already throws when the message type text is not parseable at all. A caller catching header errors sees one exception type for "unknown" and "unparseable" alike, and I need no new exception class.

The strict mode is a second constructor taking ReceivedRawData and a bool requireKnownIDs. The existing one-argument constructor chains to it with false. The interpreter's call new Header.StaticHeader(revRawData) compiles as before and behaves exactly as today, apart from the two new flags being filled in. I considered enforcing strictness always. That would change what the interpreter gets today for headers that currently pass, so it stays opt-in. fillProperties takes the same flag. It is private to the class, so its signature can change freely.

In fillProperties I keep the decoded message type text in a local, so the exception message can quote exactly what arrived. After each Enum.Parse I set the matching flag from Enum.IsDefined on the parsed value. If strict mode is on and the flag is false, I throw. The order of parsing stays the same: message type first, then header version, then format ID, then format version, serial number and alias. In strict mode a rejected message type stops the constructor before the format ID is even looked at. Since the exception escapes the constructor, no half-filled object is visible either way.

The other constructor, which builds a header from a MessageTypeID, FormatID and Version without raw data, should fill the flags too. Otherwise they would read false for values a caller passes in deliberately. There I set both flags from Enum.IsDefined on the passed values. HeaderVersion, SerialNumber and Alias still keep their defaults there, so that comment stays true.

Two comments need mending. The message type comment must now say that a number is also accepted. The format ID comment should mention that the flag records whether a member exists and that strict mode rejects a missing one. I also add summaries on the new properties and constructors in the file's existing doc-comment style.

An example shows the difference. Take a header whose FormatID field holds a number that no FormatID member has, say 250. Under the present lines FormatID becomes (FormatID)250 and the header is returned normally. Under the new lines with the one-argument constructor, the same happens, and IsFormatIDDefined is false. With requireKnownIDs true, the constructor throws ArgumentException with "The static header carries format ID 250, which is not a member of FormatID." For a header whose message type bytes spell a valid member name and whose format ID matches a member, both flags are true in either mode and nothing else changes.

There are edge cases. Enum.IsDefined returns false for a comma-joined list of names, which Enum.Parse would combine into one value. Strict mode therefore also rejects such text, which is what I want for an identifier. Text that is neither a name nor a number still fails inside Enum.Parse with its own ArgumentException before my check runs, in both modes. That is unchanged. I pass the parsed enum values to IsDefined, not the raw field, so the argument type always matches the enum and IsDefined cannot throw over a type mismatch.

A test should pin down several things. The one-argument constructor accepts an undefined numeric format ID and reports IsFormatIDDefined as false. The strict constructor throws for the same bytes and quotes the number. A message type spelled as digits is accepted leniently with IsSelreBexIDDefined false and rejected strictly. A fully valid header gives true flags and the same properties in both modes. The raw-data-free constructor sets the flags from its arguments.

@@ -24,8 +24,18 @@
         public static readonly int STATICHEADERSIZE = System.Runtime.InteropServices.Marshal.SizeOf(typeof(STATIC_HEADER));
 
         public MessageTypeID SelreBexID { get; private set; }
+        /// <summary>
+        /// True when SelreBexID is a named member of MessageTypeID. The ID text may also spell a
+        /// number, which Enum.Parse accepts without a member.
+        /// </summary>
+        public bool IsSelreBexIDDefined { get; private set; }
         public Version HeaderVersion { get; private set; }
         public FormatID FormatID { get; private set; }
+        /// <summary>
+        /// True when FormatID names a member of the FormatID enum. Enum.Parse also accepts numbers
+        /// without a member, so a header can carry a format that this build does not know.
+        /// </summary>
+        public bool IsFormatIDDefined { get; private set; }
         /// <summary>
         /// This FormatVersion is augmented to submitted Version Informat not the version of the xml.
         /// </summary>
@@ -34,12 +44,24 @@
         public uint SerialNumber { get; private set; }
         public string Alias { get; private set; }
 
+        /// <summary>
+        /// Interprets the static header and accepts identifiers without a named enum member.
+        /// </summary>
         internal StaticHeader(ReceivedRawData rawData)
+            : this(rawData, false)
+        {
+        }
+
+        /// <summary>
+        /// Interprets the static header. With requireKnownIDs set, a message type or format ID that
+        /// is not a named enum member is rejected with an ArgumentException instead of passed on.
+        /// </summary>
+        internal StaticHeader(ReceivedRawData rawData, bool requireKnownIDs)
         {
             if (rawData.Bytes.Count >= STATICHEADERSIZE)
             {
                 STATIC_HEADER staticHeaderStruct = copyBytesToStruct(rawData);
-                fillProperties(staticHeaderStruct);
+                fillProperties(staticHeaderStruct, requireKnownIDs);
             }
             else
             {
@@ -55,6 +77,8 @@
             // HeaderVersion, SerialNumber and Alias keep their defaults here: null, 0 and null.
             SelreBexID = selreBexID;
             FormatID = formatID;
+            IsSelreBexIDDefined = Enum.IsDefined(typeof(MessageTypeID), selreBexID);
+            IsFormatIDDefined = Enum.IsDefined(typeof(FormatID), formatID);
             FormatVersion = formatVersion;
         }
 
@@ -68,18 +92,38 @@
             return staticHeaderStruct;
         }
 
-        void fillProperties(STATIC_HEADER staticHeaderStruct)
+        /// <summary>
+        /// Converts the struct fields into the properties. With requireKnownIDs set, a message type
+        /// or format ID that has no named enum member is an error instead of a plain numeric value.
+        /// </summary>
+        void fillProperties(STATIC_HEADER staticHeaderStruct, bool requireKnownIDs)
         {
-            // The ID bytes are decoded as text and must spell a MessageTypeID member name, or
-            // Enum.Parse throws ArgumentException.
-            SelreBexID = (MessageTypeID)Enum.Parse(typeof(MessageTypeID), Encoding.Default.GetString(staticHeaderStruct.SelreBexID));
+            // The ID bytes are decoded as text and must spell a MessageTypeID member name or a
+            // number, or Enum.Parse throws ArgumentException.
+            string selreBexIDText = Encoding.Default.GetString(staticHeaderStruct.SelreBexID);
+            SelreBexID = (MessageTypeID)Enum.Parse(typeof(MessageTypeID), selreBexIDText);
+            IsSelreBexIDDefined = Enum.IsDefined(typeof(MessageTypeID), SelreBexID);
+            if (requireKnownIDs && !IsSelreBexIDDefined)
+            {
+                throw new ArgumentException(string.Format(
+                    "The static header carries message type ID \"{0}\", which is not a member of MessageTypeID.",
+                    selreBexIDText));
+            }
             HeaderVersion = new Version(staticHeaderStruct.HeaderVersion[3],
                                          staticHeaderStruct.HeaderVersion[2],
                                          staticHeaderStruct.HeaderVersion[1],
                                          staticHeaderStruct.HeaderVersion[0]);
             // The numeric field is parsed through its string form, and Enum.Parse accepts a number
-            // even when no member has that value.
+            // even when no member has that value. IsFormatIDDefined records whether it has one,
+            // and requireKnownIDs turns a missing member into an error.
             FormatID = (FormatID)Enum.Parse(typeof(FormatID), staticHeaderStruct.FormatID.ToString());
+            IsFormatIDDefined = Enum.IsDefined(typeof(FormatID), FormatID);
+            if (requireKnownIDs && !IsFormatIDDefined)
+            {
+                throw new ArgumentException(string.Format(
+                    "The static header carries format ID {0}, which is not a member of FormatID.",
+                    staticHeaderStruct.FormatID));
+            }
             // Same reversed byte order as HeaderVersion: bytes {0,1,0,1} give 1.0.1.0.
             FormatVersion = new Version(staticHeaderStruct.FormatVersion[3],
                                         staticHeaderStruct.FormatVersion[2],
